The validation rule tests check errors closely but barely look at warnings. The shared check only accepts a config whose manager ends up Invalid, so the unknown-attribute case stands outside it: it never checks the attribute's own state or how many warnings the config raises. A stray warning in an error config also goes unnoticed. Warnings should be held to the same standard as errors, with cases for an unknown attribute on a child element, several in one config, and one beside a real error. Valid and commented-out configs should be shown to raise no warnings. Existing error cases keep their expectations.

The helper Validate is written for errors only. Right after f.Manager.Validate() it asserts that the manager is Invalid, then collects the validations that are Invalid, and it requires the target itself to be Invalid too. A config whose worst finding is a warning cannot get past the first of those assertions, so the helper is of no use for a rule that only warns.

That is why UnknownAttributeIsAWarning builds its own fixture. It checks that the manager is in WarningState and that the single validation info of Extra has Id 9. It does not check the state of the attribute itself, nor how many warnings the config produces. If Validate started to mark a second node with a warning for the same config, this test would still pass.

There is a matching blind spot on the error side. The comment in the helper says that a config which breaks a second rule by accident fails there, and for errors that is true. The list only holds validations found under ValidationState.Invalid, though, so an accidental warning is never counted. An error config with a misspelled attribute name would go through quietly, although it does not say what its author thinks it says.

I want one body that does all the checking and takes the expected state of the target plus both counts. Validate stays as the entry point for errors and gets an optional warning count that defaults to 0. A second entry point, ValidateWarning, handles targets that only warn, defaulting to one warning and no errors. Both hand over to Check, which keeps the XPath lookup and the returned tuple as they are.

The obvious alternative is an optional state parameter on Validate itself. I prefer two names because the counts need different defaults for the two severities: an error case normally means one error and no warnings, a warning case the reverse. With a single method every warning call would have to spell out state and both counts, and a forgotten one would give a confusing failure. Two thin methods keep the calls short and readable.

The expected manager state should not be a separate argument, because it follows from the counts. If at least one error is expected, the manager must be Invalid; otherwise it must be in WarningState. This also lets a warning target sit in a config that has an error elsewhere, where the manager is Invalid while the target is not. Tying the manager's state to the target's state would rule that combination out.

Take the config with Name='M', Extra='1' and one Axis. Given to the present Validate with the path /Machine/@Extra, it fails at once, because the manager is in WarningState and the helper wants Invalid. Given to ValidateWarning, the expected manager state is WarningState, no errors and one warning are required, the attribute must be in WarningState, and the Id that comes back is compared with 9. Everything the present test asserts about that config is still asserted.

Now take Name='M', Speed='11', Extra='1' and one Axis, with Speed as the target. Under the present lines the unknown attribute leaves no trace: one Invalid validation is expected, one should be found, and nothing mentions the warning. Under the new lines the same call without a warning count fails, since one warning is found where 0 is expected. The author has to state the warning, and the new case does so and expects Id 3. Asking about Extra in that config should give Id 9 with one error beside it.

The count of 2 for two unknown attributes, one on Machine and one on Axis, relies on each attribute being marked on its own without its parent elements being marked as well. I think that is safe. The duplicate Id case already expects exactly two Invalid validations while the Id attributes sit two levels down, so the state probably does not spread to the enclosing elements. Asking for both attributes in turn also shows that neither warning swallows the other. The rule applying to Axis in the same way as to Machine is an inference from its nature, and the child case is there to pin it down.

Existing calls need no change. The duplicate Id call passes 2 as its third positional argument, and that position remains the number of errors. What does change for the error cases is that they now also require zero warnings. Unknown attributes are probably the only source of warnings in these configs, so I expect that to hold, and if it does not, the config deserves a look anyway.

Two configs that end up Valid get a direct check as well. The fully valid one already asserts that no node is left in NoState, and the same lookup with WarningState should come back empty. The commented-out config is the more interesting one, because it carries a pd:CommentedOut attribute that the description probably does not declare. Asserting that no warnings exist there makes it explicit that the flag is not treated as an unknown attribute.

I leave the wording of the warning alone. The helper returns the resolved text and filling words for warnings too, but nothing here establishes what they should be for Id 9, and guessing a message would only make the test brittle. The opening comment's account of the helper and the comment on the counts both speak of errors only, so they need to describe warnings as well.

@@ -1,9 +1,10 @@
 /*
  * Validates small configs against the fixture's description and checks which node each rule marks
- * and with which validation info Id. Validate imports a config and expects the whole manager to be
- * Invalid. It then finds the target by XPath and returns the Id, resolved text and filling words
- * of the target's single validation info. The tests cover a valid config, one broken config per
- * rule, an unknown attribute that only warns, and commented-out elements that are skipped.
+ * and with which validation info Id. Validate expects the target to be Invalid, ValidateWarning
+ * expects it to only warn. Both import a config, check the manager's state and the number of errors
+ * and warnings, find the target by XPath and return the Id, resolved text and filling words of its
+ * single validation info. The tests cover a valid config, one broken config per rule, unknown
+ * attributes that only warn, also beside an error, and commented-out elements that are skipped.
  */
 using System;
 using System.Linq;
@@ -15,21 +16,41 @@
     public class ValidationRuleTests
     {
         /// <summary>
+        /// Checks a target that is marked with an error. invalidCount defaults to 1 for configs that
+        /// break one rule once, warningCount to 0 for configs in which nothing warns.
+        /// </summary>
+        private static Tuple<int, string, string[]> Validate(string config, string xpath, int invalidCount = 1, int warningCount = 0)
+        {
+            return Check(config, xpath, ValidationState.Invalid, invalidCount, warningCount);
+        }
+
+        /// <summary>
+        /// Checks a target that only warns. The defaults fit configs with one warning and no error.
+        /// </summary>
+        private static Tuple<int, string, string[]> ValidateWarning(string config, string xpath, int warningCount = 1, int invalidCount = 0)
+        {
+            return Check(config, xpath, ValidationState.WarningState, invalidCount, warningCount);
+        }
+
+        /// <summary>
         /// An XPath containing '@' is looked up as an attribute, any other as an element.
-        /// invalidCount defaults to 1 for configs that break one rule once.
         /// </summary>
-        private static Tuple<int, string, string[]> Validate(string config, string xpath, int invalidCount = 1)
+        private static Tuple<int, string, string[]> Check(string config, string xpath, ValidationState targetState, int invalidCount, int warningCount)
         {
             using (var f = new Fixture(true, config))
             {
                 f.Manager.Validate();
-                Assert.Equal(ValidationState.Invalid, f.Manager.ValidationState);
+                // A single error makes the whole manager Invalid, even if the target only warns.
+                var managerState = invalidCount > 0 ? ValidationState.Invalid : ValidationState.WarningState;
+                Assert.Equal(managerState, f.Manager.ValidationState);
                 var invalid = f.Manager.FindValidationsByValidationState(ValidationState.Invalid).ToList();
+                var warnings = f.Manager.FindValidationsByValidationState(ValidationState.WarningState).ToList();
                 var target = xpath.Contains("@") ? (IValidation)f.Document.SelectAttribute(xpath) : f.Document.SelectElement(xpath);
-                Assert.Equal(ValidationState.Invalid, target.ValidationState);
-                // Counts every invalid validation in the manager, so a config that breaks a second
-                // rule by accident fails here.
+                Assert.Equal(targetState, target.ValidationState);
+                // Counts every error and every warning in the manager, so a config that breaks a
+                // second rule by accident fails here.
                 Assert.Equal(invalidCount, invalid.Count);
+                Assert.Equal(warningCount, warnings.Count);
                 // Single throws unless the target carries exactly one validation info.
                 var info = target.ValidationInfo.Single();
                 return Tuple.Create(info.Id, info.ResolvedText, info.FillingWords.ToArray());
@@ -47,6 +68,8 @@
                 Assert.Equal(ValidationState.Valid, f.Manager.ValidationState);
                 // After Validate, no node may be left without a state.
                 Assert.Empty(f.Manager.FindValidationsByValidationState(ValidationState.NoState));
+                // Nor may any node carry a warning.
+                Assert.Empty(f.Manager.FindValidationsByValidationState(ValidationState.WarningState));
             }
         }
 
@@ -80,18 +103,33 @@
             // The duplicate Id leaves two invalid validations in total, and the third Axis's Id
             // attribute carries Id 6.
             Assert.Equal(6, Validate("<Machine Name='M'><Axis Id='A'/><Axis Id='B'/><Axis Id='A'/></Machine>", "/Machine/Axis[3]/@Id", 2).Item1);
+            // An unknown attribute beside the broken value is counted as a warning, and the error
+            // keeps its Id.
+            Assert.Equal(3, Validate("<Machine Name='M' Speed='11' Extra='1'><Axis/></Machine>", "/Machine/@Speed", warningCount: 1).Item1);
         }
 
         [Fact]
         public void UnknownAttributeIsAWarning()
         {
-            using (var f = new Fixture(true, "<Machine Name='M' Extra='1'><Axis/></Machine>"))
-            {
-                f.Manager.Validate();
-                Assert.Equal(ValidationState.WarningState, f.Manager.ValidationState);
-                // An unknown attribute gets Id 9 and lowers the manager only to WarningState.
-                Assert.Equal(9, f.Root.GetAttribute("Extra").ValidationInfo.Single().Id);
-            }
+            // An unknown attribute gets Id 9 and lowers the manager only to WarningState.
+            Assert.Equal(9, ValidateWarning("<Machine Name='M' Extra='1'><Axis/></Machine>", "/Machine/@Extra").Item1);
+            // The same holds for an attribute of a child element.
+            Assert.Equal(9, ValidateWarning("<Machine Name='M'><Axis Extra='1'/></Machine>", "/Machine/Axis/@Extra").Item1);
+        }
+
+        [Fact]
+        public void EachUnknownAttributeWarnsOnItsOwn()
+        {
+            const string config = "<Machine Name='M' Extra='1'><Axis Other='2'/></Machine>";
+            Assert.Equal(9, ValidateWarning(config, "/Machine/@Extra", 2).Item1);
+            Assert.Equal(9, ValidateWarning(config, "/Machine/Axis/@Other", 2).Item1);
+        }
+
+        [Fact]
+        public void UnknownAttributeStillOnlyWarnsBesideAnError()
+        {
+            // Speed makes the manager Invalid, but Extra itself stays in WarningState.
+            Assert.Equal(9, ValidateWarning("<Machine Name='M' Speed='11' Extra='1'><Axis/></Machine>", "/Machine/@Extra", invalidCount: 1).Item1);
         }
 
         [Fact]
@@ -103,6 +141,8 @@
             {
                 f.Manager.Validate();
                 Assert.Equal(ValidationState.Valid, f.Manager.ValidationState);
+                // The CommentedOut flag itself does not count as an unknown attribute.
+                Assert.Empty(f.Manager.FindValidationsByValidationState(ValidationState.WarningState));
             }
         }
     }
